The two on-screen timer labels on the main game page (minutes and seconds) are set to 00 when the round is initialised and never change after that. The round time is still measured and recorded as text when the round is cleared or failed. During play, though, the player sees a clock frozen at 00:00 the whole time. The labels should follow the elapsed round time live, in whole minutes and seconds. They should show the final value when the timer stops, and go back to zero whenever the round timer is zeroed.

The timer area has two labels, `Text_Timer[0]` for minutes and `Text_Timer[1]` for seconds, per the "0분 0초" comment on the field. `Initialize` writes `string.Format("{0:00}", 0)` into both, so they show 00 and 00. After that nothing in the page touches them. The `StartTimer` coroutine adds `Time.deltaTime` to the static `m_fTimer` every frame. When `Game_Mgr.bStopTimer` is raised it turns the total into the "N Min S.SS Sec" string on `Game_Mgr.tShooterData.Time`. `DialogStandby` zeroes `m_fTimer` again after a dialog closes. The measured time exists, but the visible clock stays at 00:00 through every round. That is the gap I want to close.

I want one small private routine that writes a float number of seconds into the two labels. Minutes go to the first label and seconds within the minute to the second, both with the same `{0:00}` format the page already uses. Three existing paths then use it. `Initialize` calls it in place of the two hard-coded zero writes. `DialogStandby` calls it right after zeroing `m_fTimer`, so the display cannot keep showing the old round's time while the stored value says zero. `StartTimer` calls it as time accumulates and once more with the final value when the stop flag is seen.

Rewriting two `Text` components every frame is wasteful when the shown value changes at most once a second. The class already has a private `int m_iTime` under a "타이머" comment that nothing uses. I give it that job: it holds the whole seconds currently on screen. The display routine stores the value it just wrote there, and the coroutine only calls the routine when `(int)m_fTimer` differs from `m_iTime`. I start `m_iTime` at -1 so it can never match a real elapsed value before the labels are first written. `Initialize` always writes them anyway, so the initial value is only a safety margin. The field is private, so reusing it affects no caller.

I considered keeping the zero writes in `Initialize` and only adding updates inside the loop. Then `DialogStandby` and any later restart would still leave stale digits. Routing every write through one routine keeps the format identical everywhere, and `m_iTime` stays in step with what the labels show. I also have `StartTimer` write the labels once when it begins. Whatever `m_fTimer` holds at that moment is then what the player sees, even if something changed the static value between `Initialize` and `StartTimers`.

Some examples. With `m_fTimer` at 125.5 s, today the labels read "00" and "00". With the change, `(int)125.5` is 125, so they read "02" (125 / 60) and "05" (125 % 60). The recorded string stays "2 Min 5.50 Sec", since that formatting is untouched. At 59.9 s the labels read "00" and "59". On the first frame past 60 s the whole-second value becomes 60, it no longer equals `m_iTime`, and the labels flip to "01" and "00".

The labels truncate to whole seconds, while the recorded string uses N2 and so rounds to hundredths. At 5.996 s the final labels read "00" and "05", while the stored string reads "0 Min 6.00 Sec". I accept this, because the clock is a live whole-second display and the string is the precise record. I do not change the string, since it is data that `Clear` and `Failed` push into `Game_Mgr.ShooterLists`, and other code may rely on it. Past 99 minutes the first label simply shows three digits, which is what `{0:00}` does. A round is very unlikely to last that long.

The existing order of the coroutine stays as it is. The stop check still runs before the yield, and time is still added after it, so the starting frame adds nothing. The new label update sits right after the addition, so the display never runs ahead of `m_fTimer`. The final write happens in the stop branch just before `break`, after the time string is built. `Clear` and `Failed` already set `bStopTimer`, so both end states freeze the labels at the final value.

`Release` deactivates the timer object and the page, which also stops the coroutine. I leave it alone. The next `Initialize` writes zero to the labels through the new routine. `Text_Timer` is already dereferenced unconditionally in `Initialize`, so relying on both entries existing adds no new requirement on how the page is set up.

The public surface does not change. `Initialize`, `StartTimers`, `Clear`, `Failed` and `Release` keep their signatures. `m_fTimer` is still a public static float that is zeroed by `Initialize` and grows while the coroutine runs. The existing tests only check that it is 0 after initialisation and above 1 after a while, and both still hold. I update the doc comments on `StartTimer` and `DialogStandby`, since both now also drive the labels. The comment on `m_iTime` now says what the field holds.

A test should pin down that after `Initialize` both labels read "00". After `m_fTimer` passes 61 s while the coroutine runs, the labels should read "01" and "01". Raising `bStopTimer` should leave the labels at the truncated final value while `tShooterData.Time` carries the N2 string. After `DialogStandby` runs, both labels should read "00" again.

@@ -16,7 +16,8 @@
     [SerializeField] private BulletPool bulletPool;
 
     //타이머
-    private int m_iTime;
+    // Whole seconds currently shown on Text_Timer; -1 until the labels are first written.
+    private int m_iTime = -1;
 
     // 타겟 사각형의 크기
     private const int m_iTargetRect_Length = 2;
@@ -75,8 +76,7 @@
         // Default shown before any timing. StartTimer overwrites it when the timer is stopped.
         Game_Mgr.tShooterData.Time = "00 Min 0.00 Sec";
         m_fTimer = 0.0f;
-        Text_Timer[0].GetComponent<Text>().text = string.Format("{0:00}", 0);
-        Text_Timer[1].GetComponent<Text>().text = string.Format("{0:00}", 0);
+        ShowTimer(m_fTimer);
 
         // 타겟 이미지 랜덤하게 선택 후 위치에 맞게 변경
         Game_Mgr.Instance.FindVitalThings();
@@ -363,10 +363,11 @@
 
     private void DialogStandby()
     {
-        // Runs after a dialog ends: clears the bullet-clearing flag, zeroes the timer and reopens
-        // the slide menu.
+        // Runs after a dialog ends: clears the bullet-clearing flag, zeroes the timer and its
+        // labels and reopens the slide menu.
         Game_Mgr.clearAllBullet = false;
         m_fTimer = 0.0f;
+        ShowTimer(m_fTimer);
 
         Game_Mgr.Instance.SlideMenu.initialize();
     }
@@ -412,11 +413,15 @@
 
     /// <summary>
     /// Adds Time.deltaTime to m_fTimer every frame until bStopTimer is set, then formats the total.
-    /// For example, 125.5 s becomes "2 Min 5.50 Sec", since N2 gives two decimals.
+    /// For example, 125.5 s becomes "2 Min 5.50 Sec", since N2 gives two decimals. While it runs,
+    /// the timer labels follow m_fTimer in whole seconds, and they are written once more with the
+    /// final value when the timer stops.
     /// </summary>
     IEnumerator StartTimer()
     {
         Game_Mgr.bStopTimer = false;
+        // The labels start from whatever m_fTimer holds when timing begins.
+        ShowTimer(m_fTimer);
 
         while(true)
         {
@@ -426,12 +431,30 @@
                 int iTimerMin = (int)(m_fTimer/60);
                 float fTimerSec = m_fTimer%60;
                 Game_Mgr.tShooterData.Time = iTimerMin.ToString() + " Min " + fTimerSec.ToString("N2") + " Sec";
+                // The labels keep the final whole seconds; the recorded string keeps hundredths.
+                ShowTimer(m_fTimer);
                 break;
             }
             yield return null;
             // Time is added after the yield, so the frame in which the timer starts adds nothing.
             m_fTimer += Time.deltaTime;
-        }
+            // The labels are rewritten only when the whole second changes.
+            if ((int)m_fTimer != m_iTime)
+                ShowTimer(m_fTimer);
+        }
+    }
+
+    /// <summary>
+    /// Writes the elapsed time to the timer labels: Text_Timer[0] gets whole minutes and
+    /// Text_Timer[1] whole seconds within the minute, both as two digits. For example, 125.5 s
+    /// shows "02" and "05". m_iTime remembers the whole seconds written.
+    /// </summary>
+    private void ShowTimer(float fSeconds)
+    {
+        int iTotalSec = (int)fSeconds;
+        m_iTime = iTotalSec;
+        Text_Timer[0].GetComponent<Text>().text = string.Format("{0:00}", iTotalSec / 60);
+        Text_Timer[1].GetComponent<Text>().text = string.Format("{0:00}", iTotalSec % 60);
     }
 
     public void UIOFF()
